The rows built from EventSubscription objects for the table-valued parameter rely on bare column numbers. One very long line fixes the column order, and dozens of setter calls repeat positions from 0 to 20 as literals. Adding or moving a column means renumbering all the later calls by hand, and a slip between two text columns would put a value in the wrong place without any error. Make it clear which column each value goes to, with each position stated in one place only. The columns sent, their order, types, lengths and values must stay exactly as they are.

The enumerator builds a SqlDataRecord from one long list of SqlMetaData objects and then fills that record for each EventSubscription. The link between the two halves is purely positional. The first SqlMetaData is Name, so the Name setter uses 0; the last is PersistOrder, so its setter uses 20. Nothing in the code states that relation except a comment warning that any column change means changing every later ordinal.

The literals are numerous. Seventeen columns can be null, and each of them repeats its number in a set call and in a SetDBNull call. JobType, IsEventAdmin, ActivationState and PersistOrder have one call each. That makes 38 literals that must agree with the order of arguments on a line several screens wide, where finding, say, the thirteenth entry means counting constructor calls.

The danger lies in how a mistake would behave. Name, Code and Description are all NVarChar with length 200. If somebody swaps two of their numbers, the code compiles, SetString accepts the value, and the text lands in the neighbouring column. A slip in a null branch is just as quiet: the record is created once before the loop, so a column that SetDBNull misses keeps what the previous subscription left there.

A concrete maintenance case shows the cost. Suppose a column has to go between Code and Description. Today every literal from 2 upwards must grow by one, which is 34 literals across the loop, plus the insertion at the right spot in the long line. A single missed literal in a null branch, or between neighbouring columns of the same type, gives one of the failures above.

I want each position written down once, under a name, and used by both the schema and the setters. So I introduce private integer constants such as NameOrdinal and PersistOrderOrdinal, with the values 0 to 20 that the literals have now, and a ColumnCount of 21. The setters then read as a column name paired with the property of the same name, and a mismatch stands out on the line where it occurs.

Naming the ordinals in the setters alone would solve only half of it. The constructor would still derive the real order from the argument sequence, and the constants could drift away from it. I therefore allocate an array of ColumnCount entries and assign each SqlMetaData at its own constant. The constants decide the order, and the sequence of the assignment lines no longer matters. SqlDataRecord takes a params array of SqlMetaData, so passing the array uses the same constructor as today.

This arrangement also makes the likely mistakes loud. If two constants get the same value, one assignment overwrites the other and some entry stays null, which the SqlDataRecord constructor rejects when enumeration starts. If someone adds a constant of 21 but forgets ColumnCount, the array assignment throws an index error. Neither case can reach the server as a plausible but wrong row.

I consider an enum, which would number its members automatically, so an insertion would need no renumbering at all. C# does not convert an enum to int implicitly, though, so every setter and SetDBNull call would need a cast. Constants keep the calls plain, and renumbering a compact block of consecutive lines is easy to check. For the column inserted after Code, that means 19 constants plus ColumnCount, all in one place.

Another option is to pair each SqlMetaData with a delegate that writes its value, so that no position is needed. That would replace the whole loop body, hide the null handling behind lambdas and make a review against the present behaviour much harder. Folding the null checks into helper methods is also possible, but it leaves the main weakness, because the helper would still receive a bare number. I leave the if and else structure alone.

The output must be identical. Take a subscription with Name "Close reminder", a null Code, a JobType whose integer value is 2 and a PersistOrder of 5. Today position 0 gets the text, position 1 gets DBNull, position 6 gets 2 and position 20 gets 5. With the constants the same calls receive the same numbers, because NameOrdinal is 0, CodeOrdinal is 1, JobTypeOrdinal is 6 and PersistOrderOrdinal is 20.

The schema needs the same care, because SQL Server matches a table-valued parameter to its table type by position. I carry every column name, SqlDbType and length over unchanged: 300 for SenderEmailAddress, 100 for CloseTaskUID and CertificateThumbprint, 50 for UniqueIdentifier, SqlMetaData.Max for MessageBody, and 200 for the other text columns. The array is filled where the record is built now, so the schema is still created inside the iterator, before the loop.

PrepareDataRecord still receives the record after PersistOrder is set. Its implementation may address columns by number itself, which I would have to check before ever moving a column, but here no position moves, so it finds the same layout. The constants are private and the constructors are untouched, so the repository code that creates an empty EventSubscriptionInsertTable compiles and behaves as it does today.

Several comments quote numbers: ordinal 1 for Code, 6 for JobType, 9, 10 and 15 for the optional enums, 16 for EmailContentId, and 17, 18 and 20 for the columns that are never null. They would stay correct for now, but they are further copies of the positions and would go stale at the first column change. I reword them to speak of columns. The schema comment must change in any case, since its advice about changing every later ordinal would no longer describe the code.

A test should read the rows through an IEnumerable<SqlDataRecord> reference and check that FieldCount is 21, then compare the name, type and length at each position with literal expected values rather than with the constants. A second case should use two subscriptions, the first with every property set to a distinct value and the second with every nullable property unset, and check that the second row holds DBNull in all seventeen nullable columns. It has to inspect each row before advancing, because the same record object is filled again for the next one.

@@ -16,6 +16,37 @@
     /// </summary>
     public class EventSubscriptionInsertTable : Fenlalio.CommonLibrary.Entities.InsertTable<EventSubscription>, IEnumerable<SqlDataRecord>
     {
+        #region Column ordinals
+
+        // Position of each column in the record. The schema and the setters both use these
+        // constants, so the column order is decided here and nowhere else in this class. The
+        // values must run from 0 to ColumnCount - 1 without gaps or duplicates, and must follow
+        // the column order of the table type on the server.
+        private const int NameOrdinal = 0;
+        private const int CodeOrdinal = 1;
+        private const int DescriptionOrdinal = 2;
+        private const int BeginDateOrdinal = 3;
+        private const int EndDateOrdinal = 4;
+        private const int EventCatalogOrdinal = 5;
+        private const int JobTypeOrdinal = 6;
+        private const int MessageSubjectOrdinal = 7;
+        private const int MessageBodyOrdinal = 8;
+        private const int ParametersEvaluationModeOrdinal = 9;
+        private const int MailPriorityOrdinal = 10;
+        private const int CloseTaskUIDOrdinal = 11;
+        private const int RelatedToObjectKeyOrdinal = 12;
+        private const int SenderEmailAddressOrdinal = 13;
+        private const int CertificateThumbprintOrdinal = 14;
+        private const int EmailEventTypeOrdinal = 15;
+        private const int EmailContentIdOrdinal = 16;
+        private const int IsEventAdminOrdinal = 17;
+        private const int ActivationStateOrdinal = 18;
+        private const int UniqueIdentifierOrdinal = 19;
+        private const int PersistOrderOrdinal = 20;
+        private const int ColumnCount = 21;
+
+        #endregion Column ordinals
+
         #region Constructors
 
         /// <summary>
@@ -43,11 +74,33 @@
             // subscription's values.
             Microsoft.SqlServer.Server.SqlDataRecord sqlDataRecord;
 
-            // Builds the 21-column schema once. The position of each SqlMetaData here is the
-            // ordinal the setters below use, so adding, removing or reordering a column means
-            // changing every later ordinal. Strings are NVarChar with fixed lengths except
-            // MessageBody, which is Max. Dates are DateTime2 and EmailContentId is BigInt.
-            sqlDataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 200), new Microsoft.SqlServer.Server.SqlMetaData("Code", System.Data.SqlDbType.NVarChar, 200), new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 200), new Microsoft.SqlServer.Server.SqlMetaData("BeginDate", System.Data.SqlDbType.DateTime2), new Microsoft.SqlServer.Server.SqlMetaData("EndDate", System.Data.SqlDbType.DateTime2), new Microsoft.SqlServer.Server.SqlMetaData("EventCatalog", System.Data.SqlDbType.NVarChar, 200), new Microsoft.SqlServer.Server.SqlMetaData("JobType", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("MessageSubject", System.Data.SqlDbType.NVarChar, 200), new Microsoft.SqlServer.Server.SqlMetaData("MessageBody", System.Data.SqlDbType.NVarChar, Microsoft.SqlServer.Server.SqlMetaData.Max), new Microsoft.SqlServer.Server.SqlMetaData("ParametersEvaluationMode", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("MailPriority", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("CloseTaskUID", System.Data.SqlDbType.NVarChar, 100), new Microsoft.SqlServer.Server.SqlMetaData("RelatedToObjectKey", System.Data.SqlDbType.NVarChar, 200), new Microsoft.SqlServer.Server.SqlMetaData("SenderEmailAddress", System.Data.SqlDbType.NVarChar, 300), new Microsoft.SqlServer.Server.SqlMetaData("CertificateThumbprint", System.Data.SqlDbType.NVarChar, 100), new Microsoft.SqlServer.Server.SqlMetaData("EmailEventType", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("EmailContentId", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("IsEventAdmin", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50), new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
+            // Builds the schema once, placing each column at its ordinal constant. An ordinal
+            // left without a column stays null and makes the SqlDataRecord constructor throw.
+            // Strings are NVarChar with fixed lengths except MessageBody, which is Max. Dates are
+            // DateTime2 and EmailContentId is BigInt.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[NameOrdinal] = new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 200);
+            columns[CodeOrdinal] = new SqlMetaData("Code", System.Data.SqlDbType.NVarChar, 200);
+            columns[DescriptionOrdinal] = new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 200);
+            columns[BeginDateOrdinal] = new SqlMetaData("BeginDate", System.Data.SqlDbType.DateTime2);
+            columns[EndDateOrdinal] = new SqlMetaData("EndDate", System.Data.SqlDbType.DateTime2);
+            columns[EventCatalogOrdinal] = new SqlMetaData("EventCatalog", System.Data.SqlDbType.NVarChar, 200);
+            columns[JobTypeOrdinal] = new SqlMetaData("JobType", System.Data.SqlDbType.Int);
+            columns[MessageSubjectOrdinal] = new SqlMetaData("MessageSubject", System.Data.SqlDbType.NVarChar, 200);
+            columns[MessageBodyOrdinal] = new SqlMetaData("MessageBody", System.Data.SqlDbType.NVarChar, SqlMetaData.Max);
+            columns[ParametersEvaluationModeOrdinal] = new SqlMetaData("ParametersEvaluationMode", System.Data.SqlDbType.Int);
+            columns[MailPriorityOrdinal] = new SqlMetaData("MailPriority", System.Data.SqlDbType.Int);
+            columns[CloseTaskUIDOrdinal] = new SqlMetaData("CloseTaskUID", System.Data.SqlDbType.NVarChar, 100);
+            columns[RelatedToObjectKeyOrdinal] = new SqlMetaData("RelatedToObjectKey", System.Data.SqlDbType.NVarChar, 200);
+            columns[SenderEmailAddressOrdinal] = new SqlMetaData("SenderEmailAddress", System.Data.SqlDbType.NVarChar, 300);
+            columns[CertificateThumbprintOrdinal] = new SqlMetaData("CertificateThumbprint", System.Data.SqlDbType.NVarChar, 100);
+            columns[EmailEventTypeOrdinal] = new SqlMetaData("EmailEventType", System.Data.SqlDbType.Int);
+            columns[EmailContentIdOrdinal] = new SqlMetaData("EmailContentId", System.Data.SqlDbType.BigInt);
+            columns[IsEventAdminOrdinal] = new SqlMetaData("IsEventAdmin", System.Data.SqlDbType.Bit);
+            columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", System.Data.SqlDbType.Int);
+            columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50);
+            columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int);
+            sqlDataRecord = new SqlDataRecord(columns);
             // Walks the instance as its List<EventSubscription> form, in list order, and an empty
             // list yields no rows. The iterator body runs lazily, so nothing is built until
             // enumeration starts, and each MoveNext fills exactly one row.
@@ -58,158 +111,158 @@
                 // the optional columns.
                 if (instance.Name != null)
                 {
-                    sqlDataRecord.SetString(0, instance.Name);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(0);
-                }
-
-                // Code follows the same pattern at ordinal 1: a null string becomes DBNull, while
+                    sqlDataRecord.SetString(NameOrdinal, instance.Name);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(NameOrdinal);
+                }
+
+                // Code follows the same pattern: a null string becomes DBNull, while
                 // an empty string is still sent as an empty value.
                 if (instance.Code != null)
                 {
-                    sqlDataRecord.SetString(1, instance.Code);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(1);
+                    sqlDataRecord.SetString(CodeOrdinal, instance.Code);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(CodeOrdinal);
                 }
                 if (instance.Description != null)
                 {
-                    sqlDataRecord.SetString(2, instance.Description);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(2);
+                    sqlDataRecord.SetString(DescriptionOrdinal, instance.Description);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(DescriptionOrdinal);
                 }
                 // Nullable dates are unwrapped with .Value only after the null check. A set value
                 // goes into a DateTime2 column, which covers the full .NET DateTime range.
                 if (instance.BeginDate != null)
                 {
-                    sqlDataRecord.SetDateTime(3, instance.BeginDate.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(3);
+                    sqlDataRecord.SetDateTime(BeginDateOrdinal, instance.BeginDate.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(BeginDateOrdinal);
                 }
                 if (instance.EndDate != null)
                 {
-                    sqlDataRecord.SetDateTime(4, instance.EndDate.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(4);
+                    sqlDataRecord.SetDateTime(EndDateOrdinal, instance.EndDate.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(EndDateOrdinal);
                 }
                 if (instance.EventCatalog != null)
                 {
-                    sqlDataRecord.SetString(5, instance.EventCatalog);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(5);
+                    sqlDataRecord.SetString(EventCatalogOrdinal, instance.EventCatalog);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(EventCatalogOrdinal);
                 }
                 // JobType is written with no null branch, so every row carries its underlying
-                // integer value at ordinal 6.
-                sqlDataRecord.SetInt32(6, (int)instance.JobType);
+                // integer value.
+                sqlDataRecord.SetInt32(JobTypeOrdinal, (int)instance.JobType);
                 if (instance.MessageSubject != null)
                 {
-                    sqlDataRecord.SetString(7, instance.MessageSubject);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(7);
+                    sqlDataRecord.SetString(MessageSubjectOrdinal, instance.MessageSubject);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(MessageSubjectOrdinal);
                 }
                 if (instance.MessageBody != null)
                 {
-                    sqlDataRecord.SetString(8, instance.MessageBody);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(8);
-                }
-                // For the optional enum columns at ordinals 9, 10 and 15, a set value is cast to
+                    sqlDataRecord.SetString(MessageBodyOrdinal, instance.MessageBody);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(MessageBodyOrdinal);
+                }
+                // For the optional enum columns, a set value is cast to
                 // int, and an unset one becomes DBNull rather than zero.
                 if (instance.ParametersEvaluationMode != null)
                 {
-                    sqlDataRecord.SetInt32(9, (int)instance.ParametersEvaluationMode);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(9);
+                    sqlDataRecord.SetInt32(ParametersEvaluationModeOrdinal, (int)instance.ParametersEvaluationMode);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(ParametersEvaluationModeOrdinal);
                 }
                 if (instance.MailPriority != null)
                 {
-                    sqlDataRecord.SetInt32(10, (int)instance.MailPriority);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(10);
+                    sqlDataRecord.SetInt32(MailPriorityOrdinal, (int)instance.MailPriority);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(MailPriorityOrdinal);
                 }
                 if (instance.CloseTaskUID != null)
                 {
-                    sqlDataRecord.SetString(11, instance.CloseTaskUID);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(11);
+                    sqlDataRecord.SetString(CloseTaskUIDOrdinal, instance.CloseTaskUID);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(CloseTaskUIDOrdinal);
                 }
                 if (instance.RelatedToObjectKey != null)
                 {
-                    sqlDataRecord.SetString(12, instance.RelatedToObjectKey);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(12);
+                    sqlDataRecord.SetString(RelatedToObjectKeyOrdinal, instance.RelatedToObjectKey);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(RelatedToObjectKeyOrdinal);
                 }
                 if (instance.SenderEmailAddress != null)
                 {
-                    sqlDataRecord.SetString(13, instance.SenderEmailAddress);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(13);
+                    sqlDataRecord.SetString(SenderEmailAddressOrdinal, instance.SenderEmailAddress);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(SenderEmailAddressOrdinal);
                 }
                 if (instance.CertificateThumbprint != null)
                 {
-                    sqlDataRecord.SetString(14, instance.CertificateThumbprint);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(14);
+                    sqlDataRecord.SetString(CertificateThumbprintOrdinal, instance.CertificateThumbprint);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(CertificateThumbprintOrdinal);
                 }
                 if (instance.EmailEventType != null)
                 {
-                    sqlDataRecord.SetInt32(15, (int)instance.EmailEventType);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(15);
+                    sqlDataRecord.SetInt32(EmailEventTypeOrdinal, (int)instance.EmailEventType);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(EmailEventTypeOrdinal);
                 }
                 // The setter has to match the declared column type, so this long value goes
-                // through SetInt64 for the BigInt column at ordinal 16.
+                // through SetInt64 for the BigInt column.
                 if (instance.EmailContentId != null)
                 {
-                    sqlDataRecord.SetInt64(16, instance.EmailContentId.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(16);
+                    sqlDataRecord.SetInt64(EmailContentIdOrdinal, instance.EmailContentId.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(EmailContentIdOrdinal);
                 }
                 // IsEventAdmin, ActivationState and PersistOrder are set on every row with no
-                // DBNull branch, so ordinals 17, 18 and 20 never receive null from this method.
-                sqlDataRecord.SetBoolean(17, instance.IsEventAdmin);
-                sqlDataRecord.SetInt32(18, (int)instance.ActivationState);
+                // DBNull branch, so these columns never receive null from this method.
+                sqlDataRecord.SetBoolean(IsEventAdminOrdinal, instance.IsEventAdmin);
+                sqlDataRecord.SetInt32(ActivationStateOrdinal, (int)instance.ActivationState);
                 if (instance.UniqueIdentifier != null)
                 {
-                    sqlDataRecord.SetString(19, instance.UniqueIdentifier);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(19);
-                }
-                sqlDataRecord.SetInt32(20, instance.PersistOrder);
-                // Runs after all 21 ordinals are filled, so the entity sees the complete row, and
+                    sqlDataRecord.SetString(UniqueIdentifierOrdinal, instance.UniqueIdentifier);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(UniqueIdentifierOrdinal);
+                }
+                sqlDataRecord.SetInt32(PersistOrderOrdinal, instance.PersistOrder);
+                // Runs after every column is filled, so the entity sees the complete row, and
                 // anything it writes to the record is part of what gets yielded.
                 instance.PrepareDataRecord(sqlDataRecord);
 
